The string indexer setter on the detail entity accepts a value only when it is boxed as exactly the field's type. Setting `this["TRANS_QTY"] = 5` or `this["SERIAL_NO"] = 5m` throws InvalidCastException. Passing `DBNull.Value` for any field also fails, and so does `null` for a numeric or date field. Code that fills the record from data rows or loosely typed input has to pre-convert every value.

The setter should instead bring any reasonable value into the field's type. `null` and `DBNull` should mean "no value". A value that really cannot be converted should fail with an error that names the member and leaves the field unchanged.

Today every case in the indexer's set switch is a bare unbox or cast. Examples are `_TRANS_QTY=(decimal)value` and `_SERIAL_NO=(int)value`. For the value-type fields this succeeds only when the boxed object has exactly that type. The comment above the setter says so itself: `this["TRANS_QTY"] = 5` passes a boxed int and throws InvalidCastException. The string cases are cast with `(string)value`. That accepts null, but it rejects `DBNull.Value` and every non-string object.

The setter comment also notes that unboxing null in the int, decimal and DateTime cases throws NullReferenceException. So the string-keyed path, which is the one generic code is most likely to use, is the least forgiving entry into the record.

The reason is simply that the indexer works on `object`, while the fields are strongly typed. Nothing sits between the two. A caller copying values out of a data row, a dictionary or a parsed text file gets ints where decimals are expected, doubles, strings for dates, and `DBNull.Value` for empty columns. Each of these blows up with an exception that does not even say which member was involved. The typed properties are not the problem: the compiler already converts at those call sites. So only the indexer setter needs to change.

I want one conversion routine that every set case calls with the field's exact type. It does four things in order. First, null or `DBNull.Value` gives null for a string target. For a value-type target it gives that type's default, built with `Activator.CreateInstance`: 0 for int, 0m for decimal, `DateTime.MinValue` for the dates. Those are exactly the starting values the field declarations give these fields, so "no value" puts the field back where a fresh instance has it. Second, a value that is already an instance of the target type is returned untouched. Third, a string target goes through `Convert.ToString` with the invariant culture. Fourth, everything else goes through `Convert.ChangeType` with the invariant culture. The routine catches FormatException, InvalidCastException and OverflowException and rethrows an InvalidCastException whose message is "Invalid Value for Member " followed by the name as passed. The original exception is kept as the inner exception.

Putting the routine in one private static method keeps each case a single line, in the same shape as now. Only the cast moves outward around the call. The alternative the code suggests is writing a `Convert.ToDecimal` or `Convert.ToInt32` call inline in each of the 32 cases. That repeats the null and DBNull handling and the exception wrapping 32 times. It also gives anyone adding a field 32 patterns to copy instead of one.

A larger rewrite of the indexer into a table keyed by name is also possible. It would change the structure that the file header tells maintainers to follow, and it would not fix anything more than the routine does. I keep the switch.

The invariant culture is deliberate. These values usually come from stored data, not from a user typing in their own locale. "1.5" should mean one and a half no matter where the process runs. Parsing with the current culture would make the same record load differently on different machines.

Existing callers that already pass the exact type see no difference. The instance-of-type check returns their object as it is, and the case casts it back. A string stored through `this["ITEM_NO"] = "A1"` still stores "A1". A null string still stores null, as the field comment already says is possible.

The changes that callers would notice are all cases that threw before. First, numeric values of another type now convert: an int into a decimal field, or a decimal or double into an int field. Second, numeric and date strings now parse. Third, non-string objects put into string fields now become their invariant text. Fourth, `DBNull.Value` into a string field stores null. Fifth, null or `DBNull` into a numeric or date field resets it to its default where it used to throw NullReferenceException. Finally, a value that cannot be converted now throws an InvalidCastException that names the member. That replaces the bare InvalidCastException that would have escaped before.

Take `this["TRANS_QTY"] = 5` first. Today the `(decimal)value` unbox throws InvalidCastException and `_TRANS_QTY` stays 0. With the routine, 5 is not a decimal, so `Convert.ChangeType` makes it 5m and the field holds 5. Reading `this["TRANS_QTY"]` afterwards returns a boxed decimal 5, not an int, because the getter still returns the field.

Now take `this["SERIAL_NO"] = "12.5"`. Today this is InvalidCastException from unboxing a string. With the routine, the int conversion of "12.5" raises FormatException. That comes back as InvalidCastException with the message "Invalid Value for Member SERIAL_NO", and `_SERIAL_NO` keeps whatever it held. `this["ZADD_DATE"] = "2024-03-01"` now stores 1 March 2024. `this["ZADD_DATE"] = null` stores `DateTime.MinValue` instead of throwing.

There are edge cases. Converting a fractional number into an int field rounds: the conversion rounds to the nearest even integer, so 5.5 becomes 6 and 4.5 becomes 4. I note in the field comment that fractional values are rounded. A decimal or string too large for an int overflows and surfaces as the member-named InvalidCastException. A bool into a decimal field becomes 1 or 0, which is what the conversion defines, and I accept that.

The unknown-name path is untouched. The default case still throws the plain Exception with the existing text, and the getter is not changed at all. Failed conversions happen inside the case before the assignment, so the comment before the default case can truthfully say that no field changes on either failing path.

Several comments become false or incomplete and must be mended. The header says nothing here touches values. The indexer summary, the setter comment and the null comment inside the switch describe the old cast behaviour. I also add short notes where the behaviour of a field group changes. The string fields now also take DBNull as null. The numeric fields accept other numeric types and strings, and reset on null. The two dates return to `DateTime.MinValue` on null or DBNull. I add a remark in the getter that value types always come back in the field's own type. The header's instruction for adding a field now says to pass the field's type to the routine. `CultureInfo` needs `System.Globalization`, which the file does not import yet.

A test should pin down several things:
- An exact-type round trip through the indexer is unchanged for one field of each type.
- An int into `TRANS_QTY` reads back as decimal 5.
- "12" into `SERIAL_NO` gives 12.
- An ISO date string into `ZCHG_DATE` gives that date.
- Null and `DBNull.Value` into `SERIAL_NO`, `UNIT_PRICE` and `ZADD_DATE` give 0, 0m and `DateTime.MinValue`.
- `DBNull.Value` into `REC_NO` gives null.
- "abc" into `XCHG_RATE` throws InvalidCastException with the member name in the message, and the field is unchanged.
- An unknown name still throws a plain Exception.

@@ -2,11 +2,14 @@
  * Holds one detail-level record as 32 plain fields. Each field can be reached two ways: through
  * its typed property, or through the string indexer, which picks the field by its upper-cased
  * name. Both ways read and write the same backing fields, so a value set through one is seen at
- * once through the other. Nothing here validates, computes or links values. Adding a field
- * therefore means adding the backing field, its property, and a matching case in both the get and
- * the set switch of the indexer.
+ * once through the other. Nothing here validates, computes or links values; the indexer setter
+ * only brings the value it is given into the field's type, through ConvertMemberValue, before
+ * storing it. Adding a field therefore means adding the backing field, its property, and a
+ * matching case in both the get and the set switch of the indexer, the set case passing the
+ * field's exact type to ConvertMemberValue.
  */
 using System;
+using System.Globalization;
 
 namespace Ixlelin.Entity{
 	/// <summary>
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// String fields start as the empty string, so a fresh instance returns "" rather than
 		/// null. They can still become null later, because neither the properties nor the indexer
-		/// reject a null assignment.
+		/// reject a null assignment. The indexer also stores DBNull.Value as null, and turns any
+		/// other non-string value into its invariant-culture text.
 		/// </summary>
 		protected string _CCY_CODE="";
 		protected string _ITEM_NO="";
@@ -29,7 +33,10 @@
 		protected string _REFX_NO=""; 
 		/// <summary>
 		/// Numeric fields start at 0. No range is enforced, so negative or zero values pass through
-		/// unchanged.
+		/// unchanged. Through the indexer they also accept other numeric types and numeric strings,
+		/// which are converted (fractional values are rounded when the field is an int), and a
+		/// null or DBNull value puts them back to 0. A value that does not fit the field's type
+		/// throws InvalidCastException naming the member.
 		/// </summary>
 		protected int _SERIAL_NO=0;
 		protected string _TRANS_PO_DTL="";
@@ -49,7 +56,8 @@
 		/// <summary>
 		/// This field has no initializer, so it holds DateTime.MinValue until a caller assigns it.
 		/// The same goes for _ZCHG_DATE below. Code that tests whether a date was ever set has to
-		/// compare against that value.
+		/// compare against that value. Assigning null or DBNull through the indexer puts either
+		/// date back to that value; a string is parsed with the invariant culture.
 		/// </summary>
 		protected DateTime _ZADD_DATE; 
 		protected string _ZADD_USER="";
@@ -337,7 +345,8 @@
 		/// <summary>
 		/// Overrides the base class's string indexer. The name is upper-cased before the switch, so
 		/// "item_no" and "ITEM_NO" reach the same field. A null name throws NullReferenceException
-		/// at the ToUpper call.
+		/// at the ToUpper call. The setter converts the value to the field's type before storing
+		/// it, so callers need not box the exact type.
 		/// </summary>
 		public override object this[string sAttributeName] { 
 			get{ 
@@ -348,7 +357,8 @@
 					case "REC_NO" : return _REC_NO; 
 					case "REFX_NO" : return _REFX_NO; 
 					// Value-type fields come back boxed as object. The caller gets a copy:
-					// changing that object does not change the field.
+					// changing that object does not change the field. They always come back in
+					// the field's own type, even when the setter was given another type.
 					case "SERIAL_NO" : return _SERIAL_NO; 
 					case "TRANS_PO_DTL" : return _TRANS_PO_DTL; 
 					case "TRANS_PO_NO" : return _TRANS_PO_NO; 
@@ -381,52 +391,82 @@
 					default : throw new Exception("Invalid Member "+sAttributeName); 
 				}; 
 			}  
-			// Each case unboxes or casts to the field's exact type, so the boxed value must match
-			// precisely. For example, this["TRANS_QTY"] = 5m stores 5, but this["TRANS_QTY"] = 5
-			// passes a boxed int and throws InvalidCastException.
+			// Each case hands the value to ConvertMemberValue with the field's exact type before
+			// storing it. A value that already has that type is stored as it is; any other value
+			// is converted with the invariant culture. For example, this["TRANS_QTY"] = 5m and
+			// this["TRANS_QTY"] = 5 both store 5, and this["ZADD_DATE"] = "2024-03-01" stores
+			// that date.
 			set{ 
 				switch(sAttributeName.ToUpper()){ 
-					case "CCY_CODE" : _CCY_CODE=(string)value; break; 
-					case "ITEM_NO" : _ITEM_NO=(string)value; break; 
-					case "REC_DTL" : _REC_DTL=(string)value; break; 
-					case "REC_NO" : _REC_NO=(string)value; break; 
-					case "REFX_NO" : _REFX_NO=(string)value; break; 
-					// A null value is accepted by the string cases and stores null. In the int,
-					// decimal and DateTime cases, unboxing null throws NullReferenceException
-					// instead.
-					case "SERIAL_NO" : _SERIAL_NO=(int)value; break; 
-					case "TRANS_PO_DTL" : _TRANS_PO_DTL=(string)value; break; 
-					case "TRANS_PO_NO" : _TRANS_PO_NO=(string)value; break; 
-					case "TRANS_QTY" : _TRANS_QTY=(decimal)value; break; 
-					case "TRANS_QTY2" : _TRANS_QTY2=(decimal)value; break; 
-					case "TRANS_RMK" : _TRANS_RMK=(string)value; break; 
-					case "TRANS_UDFX1" : _TRANS_UDFX1=(string)value; break; 
-					case "TRANS_UDFX2" : _TRANS_UDFX2=(string)value; break; 
-					case "TRANS_UDFX3" : _TRANS_UDFX3=(string)value; break; 
-					case "TRANS_UDFX4" : _TRANS_UDFX4=(string)value; break; 
-					case "TRANS_UDFX5" : _TRANS_UDFX5=(string)value; break; 
-					case "TRANS_UDFX6" : _TRANS_UDFX6=(string)value; break; 
-					case "UNIT_PRICE" : _UNIT_PRICE=(decimal)value; break; 
-					case "UOM_CODE" : _UOM_CODE=(string)value; break; 
-					case "XCHG_RATE" : _XCHG_RATE=(decimal)value; break; 
-					case "ZADD_DATE" : _ZADD_DATE=(DateTime)value; break; 
-					case "ZADD_USER" : _ZADD_USER=(string)value; break; 
-					case "ZCHG_DATE" : _ZCHG_DATE=(DateTime)value; break; 
-					case "ZCHG_FLAG" : _ZCHG_FLAG=(string)value; break; 
-					case "ZCHG_USER" : _ZCHG_USER=(string)value; break; 
-					case "ZSECURITY_CODE1" : _ZSECURITY_CODE1=(string)value; break; 
-					case "ZSECURITY_CODE2" : _ZSECURITY_CODE2=(string)value; break; 
-					case "ZSECURITY_CODE3" : _ZSECURITY_CODE3=(string)value; break; 
-					case "ZSECURITY_CODE4" : _ZSECURITY_CODE4=(string)value; break; 
-					case "ZSECURITY_CODE5" : _ZSECURITY_CODE5=(string)value; break; 
-					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6=(string)value; break; 
-					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=(int)value; break; 
-					// An unknown name throws before any assignment, so no field changes on that
-					// path.
+					case "CCY_CODE" : _CCY_CODE=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "ITEM_NO" : _ITEM_NO=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "REC_DTL" : _REC_DTL=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "REC_NO" : _REC_NO=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "REFX_NO" : _REFX_NO=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					// A null or DBNull value stores null in the string cases. In the int, decimal
+					// and DateTime cases it puts the field back to its starting value: 0 or
+					// DateTime.MinValue.
+					case "SERIAL_NO" : _SERIAL_NO=(int)ConvertMemberValue(sAttributeName,value,typeof(int)); break; 
+					case "TRANS_PO_DTL" : _TRANS_PO_DTL=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "TRANS_PO_NO" : _TRANS_PO_NO=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "TRANS_QTY" : _TRANS_QTY=(decimal)ConvertMemberValue(sAttributeName,value,typeof(decimal)); break; 
+					case "TRANS_QTY2" : _TRANS_QTY2=(decimal)ConvertMemberValue(sAttributeName,value,typeof(decimal)); break; 
+					case "TRANS_RMK" : _TRANS_RMK=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "TRANS_UDFX1" : _TRANS_UDFX1=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "TRANS_UDFX2" : _TRANS_UDFX2=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "TRANS_UDFX3" : _TRANS_UDFX3=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "TRANS_UDFX4" : _TRANS_UDFX4=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "TRANS_UDFX5" : _TRANS_UDFX5=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "TRANS_UDFX6" : _TRANS_UDFX6=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "UNIT_PRICE" : _UNIT_PRICE=(decimal)ConvertMemberValue(sAttributeName,value,typeof(decimal)); break; 
+					case "UOM_CODE" : _UOM_CODE=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "XCHG_RATE" : _XCHG_RATE=(decimal)ConvertMemberValue(sAttributeName,value,typeof(decimal)); break; 
+					case "ZADD_DATE" : _ZADD_DATE=(DateTime)ConvertMemberValue(sAttributeName,value,typeof(DateTime)); break; 
+					case "ZADD_USER" : _ZADD_USER=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "ZCHG_DATE" : _ZCHG_DATE=(DateTime)ConvertMemberValue(sAttributeName,value,typeof(DateTime)); break; 
+					case "ZCHG_FLAG" : _ZCHG_FLAG=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "ZCHG_USER" : _ZCHG_USER=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "ZSECURITY_CODE1" : _ZSECURITY_CODE1=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "ZSECURITY_CODE2" : _ZSECURITY_CODE2=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "ZSECURITY_CODE3" : _ZSECURITY_CODE3=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "ZSECURITY_CODE4" : _ZSECURITY_CODE4=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "ZSECURITY_CODE5" : _ZSECURITY_CODE5=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6=(string)ConvertMemberValue(sAttributeName,value,typeof(string)); break; 
+					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=(int)ConvertMemberValue(sAttributeName,value,typeof(int)); break; 
+					// An unknown name throws before any assignment, and so does a value that
+					// cannot be converted, so no field changes on either path.
 					default : throw new Exception("Invalid Member"+sAttributeName); 
 				}; 
 			}  
 		} 
+
+		/// <summary>
+		/// Brings a value handed to the indexer setter into the exact type of the named field.
+		/// Null and DBNull.Value give null for a string field and the type's default (0 or
+		/// DateTime.MinValue) otherwise. A value already of the target type is returned as it is.
+		/// Anything else is converted with the invariant culture; a value that cannot be converted
+		/// throws InvalidCastException naming the member, with the original error inside.
+		/// </summary>
+		private static object ConvertMemberValue(string sAttributeName, object value, Type oTargetType){
+			if(value==null || value==DBNull.Value){
+				if(oTargetType==typeof(string)) return null;
+				return Activator.CreateInstance(oTargetType);
+			}
+			if(oTargetType.IsInstanceOfType(value)) return value;
+			try{
+				if(oTargetType==typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+				return Convert.ChangeType(value, oTargetType, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex){
+				throw new InvalidCastException("Invalid Value for Member "+sAttributeName, ex);
+			}
+			catch(InvalidCastException ex){
+				throw new InvalidCastException("Invalid Value for Member "+sAttributeName, ex);
+			}
+			catch(OverflowException ex){
+				throw new InvalidCastException("Invalid Value for Member "+sAttributeName, ex);
+			}
+		}
 		#endregion
 	}
 }
